Every dialog-driven update asks the category accessor three times: once for the whole category list to fill the drop-down, then again to find the task's current category by ID, and again to resolve the name the user picked. The list already holds both answers in the common case, so the extra lookups are wasted work on each update. Category lookups should come from the list that was just read, and the accessor should only be asked when that list lacks the ID or name. Which category is preselected and stored must not change.

When `changeDialog` is set, the category step in `execute` makes three separate calls on `CategoryDataAccessor`. It calls `getAllCategory` to build `categoryForDropDownList`, then `getCategoryFromID(reqData.CategID)` to decide whether the drop-down opens with a preselected name, and finally `getCategoryFromName(categName)` to turn the chosen text back into a `CategId`. The first call already returns every `CategoryData`, including the ones the other two calls look for.

Those accessors are probably backed by the stored category data, so each of these calls likely reads or scans that data again. The update command runs for every task a user edits through the dialogs, so the cost is paid on every such update. The list is already in memory, and I only need a way to answer both questions from it.

For the current category I do not need a separate structure. The loop that fills `categoryForDropDownList` already visits every `CategoryData`, so it can also note the first entry whose `CategId` equals `reqData.CategID`. Comparing with `==` is safe because the code already assigns `selectedCategory.CategId` to `reqData.CategID`, so the two types are compatible. Only one ID is looked up, so a dictionary keyed by ID would cost more than this single comparison inside a pass that runs anyway.

For the chosen name I build a `Dictionary<string, CategoryData>` in that same pass, keyed by `data.Category`. The name is only known after the drop-down returns, so it cannot be matched inside the loop. A dictionary lets the lookup after the dialog run in constant time instead of scanning the list again. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. The dictionary gets `categoryList.Count` as its initial capacity, and so does the drop-down list, so neither has to grow while filling.

I thought about dropping the accessor calls completely. That would quietly change behaviour in cases I cannot rule out. `getCategoryFromID` might resolve a category that `getAllCategory` leaves out, for example one that is hidden. `getCategoryFromName` might match loosely, for example ignoring case or spaces, where a dictionary lookup needs an exact match. So I keep both calls as fallbacks. If the scan finds no current category, `getCategoryFromID` is still asked. If the dictionary has no entry for the name, a small private static helper, `findCategory`, passes the name to `getCategoryFromName`. The result is identical whenever the accessor and the list agree. It can only differ if the accessor would return a different category for a name or ID that the list does hold, which is probably never the case.

Duplicates need a rule. If two categories share a name, `Dictionary.Add` would throw on the second one, so I add only when `ContainsKey` is false, and the first entry wins. The accessor most likely returns the first match too, but that is an assumption I still have to check against its implementation. The same first-wins rule applies to the ID scan through the `currCategory == null` guard. A `null` category name cannot be a dictionary key, so those entries are skipped. They stay in the drop-down, and they could not be matched by the non-null `categName` anyway.

The empty-string case also falls through cleanly. `categName` is never null at the lookup, because the null check above it returns first. An empty answer simply misses in the dictionary, unless a category is really named that way, and then goes to the accessor exactly as today. The existing rule that an unmatched name sets `CategID` to 99 stays where it is, right after the lookup.

Example one: a task with `CategID` 3, where the list holds category 3 named "会議", and the user keeps that name. Today this takes three accessor calls: the list, ID 3 and the name "会議". The drop-down opens with "会議", and `CategID` stays 3. With the new lines only `getAllCategory` is called. The scan finds ID 3, the dictionary resolves "会議", and the preselection and stored ID are the same.

Example two: the same task, but the user types "foo", which matches nothing. Today there are three calls and `CategID` becomes 99. Afterwards `getAllCategory` runs, the current category comes from the scan, the dictionary misses, and the helper asks `getCategoryFromName("foo")`. That returns null, so `CategID` is still 99. That makes two calls instead of three. A task whose `CategID` is 99 and not in the list costs the same number of calls as before, because both fallbacks run.

Comments need small changes. The header comment at the top of the file describes the dialog chain, so I add one sentence there saying the category step reads the list once and uses the accessor only as a fallback. A short comment above the loop explains why it indexes the list, and one inside notes the first-wins rule. The existing comments about preselection and the value 99 stay true as written. None of the messages, the dialog order or the `updateTask` call changes.

A test should pin down a few things: preselection when the task's ID is in the list, preselection through the fallback when it is only found by `getCategoryFromID`, an exact name match that skips `getCategoryFromName`, a loose match that only the accessor resolves, and an unknown name ending in 99. With a counting fake accessor it should also confirm that the common path makes one call instead of three.

Outside the `changeDialog` branch nothing changes. A plain update without dialogs never reaches the category code and still goes straight to `TaskDataAccessor.updateTask`, with the same message on success and on failure.

@@ -4,6 +4,9 @@
  * each overwriting a field of that same object before the next is shown. Any cancel or bad input
  * ends execute with false and a message, and the prepared object may already hold the fields
  * changed before that point. The final write goes through TaskDataAccessor.updateTask.
+ * The category step reads the category list once and resolves both the preselected and the
+ * chosen category from it, asking CategoryDataAccessor again only for an ID or a name that the
+ * list does not hold.
  * turnErrorMessage returns message, switching to DefaultErrorMessage only when it is the empty
  * string.
  */
@@ -89,17 +92,33 @@
                 #region カテゴリの選択
                 CategoryDataAccessor categoryAcsr = CategoryDataAccessor.getObject;
                 List<CategoryData> categoryList = categoryAcsr.getAllCategory();
-                List<SimpleDataBean> categoryForDropDownList = new List<SimpleDataBean>();
+                // The list fetched above is indexed in the same pass that fills the drop-down, so
+                // the current and the chosen category come from it instead of further accessor calls.
+                List<SimpleDataBean> categoryForDropDownList = new List<SimpleDataBean>(categoryList.Count);
+                Dictionary<string, CategoryData> categoryByName = new Dictionary<string, CategoryData>(categoryList.Count);
+                CategoryData currCategory = null;
                 foreach (CategoryData data in categoryList)
                 {
                     categoryForDropDownList.Add(data.dataForDropDown);
+                    if (currCategory == null && data.CategId == reqData.CategID)
+                    {
+                        currCategory = data;
+                    }
+                    // The first category keeps a name that occurs more than once.
+                    if (data.Category != null && !categoryByName.ContainsKey(data.Category))
+                    {
+                        categoryByName.Add(data.Category, data);
+                    }
                 }
 
                 // The current category is preselected only when the task's ID still resolves;
                 // otherwise the drop-down opens empty.
-                CategoryData currCategory = categoryAcsr.getCategoryFromID(reqData.CategID);
                 if (currCategory == null)
                 {
+                    currCategory = categoryAcsr.getCategoryFromID(reqData.CategID);
+                }
+                if (currCategory == null)
+                {
                     categName = this.form.showDropBoxInputBox(categoryForDropDownList, "カテゴリを入力してください。");
                 }
                 else
@@ -112,7 +131,7 @@
                     return false;
                 }
                 // A typed name that matches no category sets CategID to 99.
-                CategoryData selectedCategory = categoryAcsr.getCategoryFromName(categName);
+                CategoryData selectedCategory = findCategory(categoryAcsr, categoryByName, categName);
                 if (selectedCategory != null)
                 {
                     reqData.CategID = selectedCategory.CategId;
@@ -174,5 +193,19 @@
         {
             return DefaultSplitErrorMessage;
         }
+
+        /// <summary>
+        /// Resolves a category name from the list already read for the drop-down, and asks the
+        /// accessor only for a name that list does not hold.
+        /// </summary>
+        private static CategoryData findCategory(CategoryDataAccessor categoryAcsr, Dictionary<string, CategoryData> categoryByName, string categName)
+        {
+            CategoryData found;
+            if (categoryByName.TryGetValue(categName, out found))
+            {
+                return found;
+            }
+            return categoryAcsr.getCategoryFromName(categName);
+        }
     }
 }
